When the current player's template is not one the shadow-trace mirror supports, every incoming packet still adds a scene object for a copy that is never made. If an existing copy goes away, its old shadow also keeps receiving fixed updates, and packets too when no new copy can be made. An unsupported player should leave the scene untouched, and a shadow should never outlive its copy.

CreateFakeRemoteRole does its work in an unfortunate order. It calls AddSceneObj for the id "132-113" and sets that object's location, and only afterwards looks up the item template and returns if ItemType is not 7. By then the scene has already been changed for a copy that will not exist. Since the early return leaves fakeRemoteRole null, OnNetShadowData tries again on the next packet and adds the object again. The retry is reasonable, because the current player may have a supported template later, but an attempt that gives up must cost the scene nothing.

The same mismatch exists in the other direction. Nothing clears shadow when fakeRemoteRole becomes null. The field is public, so other code can clear it, and SceneObjectCharacter is probably a Unity component, in which case a destroyed copy also compares equal to null. OnFixedUpdate guards the two fields separately, so it keeps calling Update on a shadow whose character is gone. OnNetShadowData does attempt a new copy, but if that attempt returns early the packet goes to the old shadow, which contradicts the summary's claim that it is ignored.

For the first half I move the template lookup and the ItemType check ahead of anything that touches the scene. The alternative is to remove the scene object on the early return, but that needs a removal call whose behaviour I would have to check, and it still changes the scene briefly for nothing. The object must still be registered before InitData, which receives the same id and probably expects the entry to exist, so I place the registration straight after the check and before ApplyAsset. For a supported player the scene object, the asset and InitData therefore follow in today's order. For the second half I drop the shadow wherever the copy is found to be null: before a creation attempt, and at the start of the fixed step. I keep the separate null checks in OnFixedUpdate so that a copy without a shadow still gets its own step.

Take a player whose template has ItemType 3 and three incoming packets. Today AddSceneObj runs three times with "132-113" and no copy appears; afterwards it runs zero times and there is still no copy. With ItemType 7, the first packet adds one object and builds the copy and shadow, both before and after. If that copy is then destroyed, the next OnFixedUpdate today still calls shadow.Update(); afterwards it sets shadow to null and does nothing more until a packet builds a new pair.

A missing template entry that makes the lookup throw also now does so before the scene is touched. Rebuilding a lost copy still calls AddSceneObj with the same id as before, and how the scene treats that repeat remains to be checked. Tests should pin down that an unsupported template adds no scene object over several packets, that a supported one adds exactly one, and that a shadow gets no updates once its copy is gone. ToolsTests constructs the harness with no arguments, which keeps working.

@@ -25,19 +25,22 @@
 		void CreateFakeRemoteRole()
 		{
 			var localRole = NFramework.NetworkManager.GameClient.GetCurrentPlayer();
+			int npctId = localRole.GetConfigID();
+			Item.Types.StItemTemplate temp_ = ItemReader.ItemTemplate[npctId];
+			// Only templates with ItemType 7 get a copy; for any other type, fakeRemoteRole and
+			// shadow are left null and the scene is not touched. This has to be settled before the
+			// scene object is added, because creation is tried again on every packet.
+			if (temp_.ItemType != 7)
+			{
+				return;
+			}
+
+			// The scene object is added before the copy is initialised with the same id.
 			var sorID_ = ObjectID.FromString("132-113");
 			var localScene = NFramework.NetworkManager.GameClient.GetCurrentScene() as GameScene;
 			var sceneObj = localScene.AddSceneObj(sorID_.ToString());
 			sceneObj.SetLocation(localRole.GetPosiX(), localRole.GetPosiY(), localRole.GetPosiZ(), localRole.GetOrient());
 
-			int npctId = localRole.GetConfigID();
-			Item.Types.StItemTemplate temp_ = ItemReader.ItemTemplate[npctId];
-			// Only templates with ItemType 7 get a copy; for any other type, fakeRemoteRole and
-			// shadow are left null.
-			if (temp_.ItemType != 7)
-			{
-				return;
-			}
 			NFramework.AssetManager.AssetObject asset_obj = NFramework.AssetManager.ApplyAsset(NFramework.AssetManager.EAssetUsage.Battle, temp_.AssetID);
 			SceneObjectCharacter scene_obj_npc = asset_obj.GetComponent<SceneObjectCharacter>();
 			scene_obj_npc.InitData(sorID_, npctId
@@ -51,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Creates the mirror lazily on the first packet. If creation returned early, shadow is
-		/// still null and the packet is ignored.
+		/// Creates the mirror lazily on the first packet, and again on the next packet once the
+		/// copy is gone. If creation returned early, shadow is null and the packet is ignored.
 		/// </summary>
 		public void OnNetShadowData(NShadowTrace.NetShadowData data)
 		{
@@ -60,6 +63,8 @@
 			// again.
 			if (fakeRemoteRole == null)
 			{
+				// A shadow left over from an earlier copy must not receive this packet.
+				shadow = null;
 				CreateFakeRemoteRole();
 			}
 			if (shadow != null)
@@ -68,6 +73,9 @@
 
 		public void OnFixedUpdate(float deltaTime)
 		{
+			// The shadow drives the copy, so it is dropped as soon as the copy is gone.
+			if (fakeRemoteRole == null)
+				shadow = null;
 			if (shadow != null)
 				shadow.Update();
 			if (fakeRemoteRole != null)
